ParseRecordStream assumes every formula stream is complete. If a stream is cut off in the middle of a token, or its length says more than the buffer holds, the scan reads past the stated end. It then throws an exception, or takes row and column values from bytes that belong to something else. Damaged streams should end the scan quietly, just as an unknown tag does. The incomplete token and everything after it stay untouched, references already moved stay moved, and a buffer too short for its length prefix is left alone. Complete streams must give the same result as today.

ParseRecordStream walks a byte array from position to end and changes it in place. Its only test against end is the loop condition, which asks whether the tag byte lies before end. It says nothing about the payload behind that tag. Every case that reads a payload trusts that the rest of the token is there, and that trust is the gap I want to close.

The first weak spot is the start. When position is -1, the method reads a four-byte length from the front of data, sets position to 4 and adds the length to get end. Nothing compares that end with data.Length. Nor does anything check that the array holds four bytes at all, so a three-byte buffer already fails in BitConverter.ToInt32. An end handed in by the caller is taken on trust in the same way.

Take a 14-byte array whose prefix says 20. Today end becomes 24. If the ten bytes after the prefix are whole tokens, position reaches 14, the loop condition still holds, and data[14] throws an IndexOutOfRangeException. With the new lines, the length is limited to the ten bytes that exist, end becomes 14, and the loop finishes after the last real token.

The second weak spot is a token that begins before end and finishes after it. Say a plain cell reference starts at position 10 and end is 14. The token takes 7 bytes, so it would run through byte 16. Today the row is read from bytes 11 to 14 and the column from offset 15. If the array is also 14 bytes long, BitConverter.ToInt32 throws an ArgumentException, because byte 14 does not exist.

If the array is longer than end, the result is quieter and worse. The row and column are then put together partly from bytes outside the stream. Since the method mutates data in place, a value that happens to pass the range test is probably written back out there as well. That damages data which has nothing to do with the formula, and no exception points to it. This is why the check has to use end and not only the array length.

For the reaction I follow what the method already promises. Its summary says that it returns as soon as it meets a tag without a case and leaves the following bytes untouched. A token that is cut short is the same situation: the scan cannot make sense of what comes next. Returning keeps one rule for both. Throwing a dedicated exception would be louder, but it would make a short token behave differently from an unknown tag for no reason that I can find in the code.

The cost is that a damaged stream no longer announces itself through an accidental exception. It also means that references ahead of the damage keep their new columns while the broken token keeps its bytes. That is already how an unknown tag in the middle of a stream behaves, so I accept it and say so in the summary. Whether any caller relies on catching the present exceptions still has to be checked; I think it unlikely, since they come from different calls with different types.

I put the comparison into a small private method, TokenFits, which takes position, size and end and returns whether size is at most end - position. Comparing against the remaining room avoids adding to position. The alternative is one table of token sizes consulted before the switch, but that would state every size a second time, and the two lists could drift apart. A check beside the reads it protects is easier to keep right.

Only cases that look behind the tag need it. A token that is merely skipped by a fixed size does no harm when it overshoots, because position then passes end and the loop stops. That also covers the string token: once its 16-bit count is known to be present, a count that is too large simply carries position beyond end. So tag 23 needs 3 bytes for the tag and the count, and I do not demand the whole text.

Tag 24 looks at the one byte after the tag, so 2 bytes are enough there. For tag 25, every attribute other than 4 is a fixed 4 bytes, and attribute 4 needs the tag, the attribute and a 16-bit count before its jump offsets, which is also 4 bytes. A single check for 4 at the top of that case therefore serves both branches.

The reference cases ask for the whole token: 7 bytes for a local cell and 13 for a local area. The sheet-qualified forms put a two-byte sheet index in front of the same fields, which makes them 9 and 15. Checking the whole token first matters most for areas, which have two columns. With a check in front of each column separately, a cut between them could leave the first column moved and the last one not. In the sheet-qualified cases the check also comes before the index is resolved through context, so no lookup is made with a number taken from outside the stream.

The prefix needs a little care with arithmetic. A prefix near the largest int wraps to a negative value when 4 is added in ordinary unchecked arithmetic, and the loop then never runs, while a modest overstatement would scan on. Taking the smaller of the length and data.Length - 4 before adding 4 removes that difference: any overstated length means the end of the buffer. A negative length still gives an end below 4, so nothing is scanned, as now.

For a complete stream nothing moves. If the stated length fits, the smaller value is the length itself, and a prefix of 20 in an array of 24 or more bytes still gives end 24. A token that ends exactly at end passes, because the comparison allows equality: a cell at position 10 with end 17 has 7 bytes left and needs 7. That boundary is the one an off-by-one would break, since the last token of a sound formula always sits there. The rest of the program also uses ClipRegion and IntersectClipBounds from this class, and neither reads the byte stream, so their calls are not affected.

Tests should pin down that exact fit first, for each of the four reference forms, by comparing the whole array with the expected bytes. Next comes each form cut one byte short, with extra bytes after end, where the array must come back with that token and the trailing bytes unchanged. A sound reference placed before the broken one must still be shifted. The remaining cases are a prefix larger than the buffer, an array shorter than 4 bytes with position -1, an explicit end beyond data.Length, and tags 23, 24 and 25 as the last byte of the array, none of which may throw.

@@ -12,16 +12,38 @@
 
 internal partial class BinaryRecordScanner {
     /// <summary>
+    /// Tells whether size bytes starting at position all lie before end. The size is compared with
+    /// the room that is left, so nothing is added to position; for example, 7 bytes at position 10
+    /// fit when end is 17 and do not fit when end is 16.
+    /// </summary>
+    private static bool TokenFits(int position, int size, int end) {
+        return size <= end - position;
+    }
+
+    /// <summary>
     /// Mutates data in place and returns as soon as it meets a tag without a case, so bytes after
-    /// an unknown tag are left untouched. Every case must advance position by the token's full
-    /// size, or all later tokens would be misread.
+    /// an unknown tag are left untouched. A token cut short by end, or by the end of data, stops
+    /// the scan in the same way: its bytes stay as they are, while references before it keep their
+    /// new columns. Every case must advance position by the token's full size, or all later tokens
+    /// would be misread, and a case that reads behind the tag must ask TokenFits first.
     /// </summary>
     internal static void ParseRecordStream(CellRange7 range, int offset, SheetContext context, bool includeLocalReferences, byte[] data, int position, int end, int reserved0, int reserved1, int reserved2, int reserved3) {
         // A position of -1 means the stream begins with a 4-byte length, so scanning starts after
-        // it; for example, a prefix of 20 gives end 24.
+        // it; for example, a prefix of 20 gives end 24 if the array holds that many bytes.
         if (position == -1) {
+            // An array too short for the prefix holds no tokens either.
+            if (data.Length < 4) {
+                return;
+            }
+            int streamLength = BitConverter.ToInt32(data, 0);
             position = 4;
-            end = BitConverter.ToInt32(data, 0) + position;
+            // A prefix that claims more than the array holds is cut to what is there. The limit is
+            // applied before the addition, so a huge prefix cannot overflow.
+            end = Math.Min(streamLength, data.Length - position) + position;
+        }
+        else if (end > data.Length) {
+            // An end given by the caller is held to the array in the same way.
+            end = data.Length;
         }
         while (position < end) {
             byte token = data[position];
@@ -33,6 +55,10 @@
                 // Plain references move only when includeLocalReferences is set, while the
                 // sheet-qualified cases below are filtered by sheet instead.
                 if (includeLocalReferences) {
+                    // A reference cut short by end must not be completed from the bytes behind it.
+                    if (!TokenFits(position, 7, end)) {
+                        return;
+                    }
                     // The token is the tag, a 4-byte row at +1 and a column read through
                     // BitHelper.amcp at +5, 7 bytes in all.
                     int row = BitConverter.ToInt32(data, position + 1);
@@ -81,6 +107,11 @@
                 position++;
                 break;
             case 23: {
+                // Only the tag and the count have to be present. Text that runs past end carries
+                // position beyond it, which ends the loop.
+                if (!TokenFits(position, 3, end)) {
+                    return;
+                }
                 // A 16-bit character count follows the tag and each character takes two bytes, so
                 // a count of 5 skips 5 * 2 + 3 = 13 bytes.
                 int length = BitConverter.ToUInt16(data, position + 1);
@@ -88,6 +119,10 @@
                 break;
             }
             case 24:
+                // Without a second byte the size cannot be told.
+                if (!TokenFits(position, 2, end)) {
+                    return;
+                }
                 // The size depends on the byte after the tag: 25 gives 14 bytes, 29 gives 6, and
                 // any other value skips only the tag.
                 if (data[position + 1] == 25) {
@@ -101,6 +136,11 @@
                 }
                 break;
             case 25: {
+                // Four bytes are the least any attribute takes, and they include the count that
+                // attribute 4 reads below.
+                if (!TokenFits(position, 4, end)) {
+                    return;
+                }
                 byte attribute = data[position + 1];
                 // Attribute 4 carries a 16-bit count and count + 1 two-byte jump offsets; every
                 // other attribute is a fixed 4 bytes.
@@ -146,6 +186,11 @@
             case 69:
             case 101: {
                 if (includeLocalReferences) {
+                    // The whole token is checked before anything is written, so an area never ends
+                    // up with only its first column moved because the last one is missing.
+                    if (!TokenFits(position, 13, end)) {
+                        return;
+                    }
                     // The area layout is first row at +1, last row at +5, first column at +9 and
                     // last column at +11, 13 bytes in all.
                     int firstRow = BitConverter.ToInt32(data, position + 1);
@@ -221,7 +266,11 @@
             case 122: {
                 // Sheet-qualified references ignore includeLocalReferences. The 16-bit index is
                 // resolved through context, and only references that resolve to context.juy() are
-                // shifted; the row is at +3 and the column at +7.
+                // shifted; the row is at +3 and the column at +7. The token takes 9 bytes, and a
+                // shorter one ends the scan before its index is looked up.
+                if (!TokenFits(position, 9, end)) {
+                    return;
+                }
                 int sheetReference = BitConverter.ToUInt16(data, position + 1);
                 if (context.jsn().rdz().kji(sheetReference) == context.juy()) {
                     int row = BitConverter.ToInt32(data, position + 3);
@@ -240,6 +289,11 @@
             case 59:
             case 91:
             case 123: {
+                // The sheet index makes this token two bytes longer than the local area, 15 in
+                // all, and again the whole token must be present before the index is looked up.
+                if (!TokenFits(position, 15, end)) {
+                    return;
+                }
                 int sheetReference = BitConverter.ToUInt16(data, position + 1);
                 if (context.jsn().rdz().kji(sheetReference) == context.juy()) {
                     // The fields match the local area case, each two bytes later because of the
